The iOS bridge tests check only a few easy inputs. Start's trimming is tested with one mix of ids. Half of the written-back fields go unchecked. The "all blank" case leaves five ids at their defaults. Single calls are checked only for type numbers 1, 3 and 6, with hide always true. IsAdEnabled is checked for just one disable-then-enable cycle. The tests should also pin down the awkward inputs: a single usable id among blanks, and spaces inside an id. They should cover the lowest and highest type numbers, a false hide, and repeated enable or disable calls. A regression in any of these would otherwise pass unnoticed.

Every test here loads an iOS scene, and all but the state test read the lines the stand-in library writes for each native call. The start tests cover the agent's own processing of the section ids. The rest call methods on the bridge directly. The present cases are mostly happy paths, and each one leaves a nearby edge unchecked. I want to cover those edges without loosening any existing assertion.

Start with the first test. It sets eight ids, some padded, one null, and checks the Init line with all eight values. After that it reads back only four of the fields: banner, interstitial, app wall and reengagement. The overlay, in-app alert, rich media and floating fields are never read back. A write-back that skipped one of those, or wrote them in the wrong slot, would still pass. Checking all eight costs four assertions and closes that gap. The values follow from the setup: "3", "5", "6" and "7" have no padding, so they must come back unchanged.

The blank case has a quieter weakness. StartSendsNoInitWhenAllIdsAreBlank sets only the banner, overlay and reengagement ids, to "  ", "" and "\t". The other five keep whatever the agent's field initialisers give them. So the test really says that these three blank values plus the defaults produce no Init. If a default ever became non-blank, the test would fail for a reason unrelated to blank handling. If blank handling ignored one of the five untouched fields, the test would never notice. I'll set all eight explicitly and vary the kind of blank: null, the empty string, spaces, a tab, and a "\r\n" line end. The test then says what its name claims, whatever the defaults are.

The opposite edge is missing entirely. Nothing checks that one usable id among seven blank ones still triggers Init. Nothing checks that the blank ones are then sent as empty strings in their own positions. The first test has only one empty slot, the null interstitial. I'll add a case where only the reengagement id, " 8 ", is usable and the other seven are assorted blanks. With the behaviour the first test already shows (trim, null turned into an empty string, one Init carrying all eight in field order), the expected line is Init with seven empty strings followed by "8". The written-back banner and in-app alert fields should be "", and reengagement should be "8". This is the case most likely to break if someone rewrote the blank check as "all must be set" rather than "any is set". It also pins down that the last slot is not mixed up with the others.

The second start edge is trimming itself. Every padded id in the first test is a single character, so nothing shows that only the ends are stripped. An implementation that removed all whitespace would pass today. I'll add a case where the banner id is "\r\n1 2\r\n" and the others are the plain digits "2" through "8". The Init line should carry "1 2", with the inner space kept, and the banner field should be written back as "1 2". The other seven fields are set explicitly so the expected line does not depend on defaults. The line ends at both sides also extend trimming beyond the spaces and tab the first test uses.

I'm not adding a case for null passed straight to Init. InitSendsIdsAsGiven establishes that the direct path sends values unchanged. What a null would look like in the native line is a question about the marshalling, not something these tests have grounds to assert.

The single-call tests have the same shape of gap. LoadAd is checked once, with Interstitial and hide true, so the line is "_em_LeadboltAd_LoadAd(1, true)". A bridge that hard-coded true, or always sent 1, would pass. ShowAd is checked only with AppWall (3) and DestroyAd only with Floating (6). The DisableAd test shows there are seven type numbers, 0 to 6. So the natural boundaries are 0 and 6, and neither ShowAd nor LoadAd has been checked at either end.

For these I'll use xUnit theories rather than more facts. The value under test is a number, and one theory per method with a few rows reads more clearly than copies of the same body. Each row passes a type number, and the test casts it to LeadboltAdType. Only the enum names the file already uses are tied to numbers, so I don't want to guess which name is 0 or 5. The cast also tests exactly what the native side receives.

The DisableAd test already sends all seven numbers through DestroyAd, in order. Even so, a direct DestroyAd at 0 and at 6 is worth its own row. DisableAd might loop over the numbers without passing through the same conversion that DestroyAd uses for an enum value, so the DisableAd test does not cover that path.

For LoadAd the rows combine type and hide: 0 with false, 6 with true, and 1 with false. The last is the existing type with the other flag, so it isolates the hide argument from the type. The expected line is built from the row. For type 0 and hide false it is "_em_LeadboltAd_LoadAd(0, false)". For type 6 and hide true it is "_em_LeadboltAd_LoadAd(6, true)". The lowercase "false" mirrors the "true" the existing test expects, and a bool formatter that wrote True/False would fail both.

ShowAd and DestroyAd each get a theory with rows 0 and 6, expecting "_em_LeadboltAd_ShowAd(0)", "_em_LeadboltAd_ShowAd(6)", "_em_LeadboltAd_DestroyAd(0)" and "_em_LeadboltAd_DestroyAd(6)". The existing facts stay as they are. They still check a named enum value end to end, which the casts do not.

The enabled state has one more edge. IsAdEnabledAnswersTheNativeState disables, checks false, enables and checks true. A state kept as a toggle would pass that sequence, because each call flips it once. Calling the same method twice in a row separates a toggle from a setter. I'll add a fact that disables twice and expects false, then enables twice and expects true, then disables once more and expects false again. The last step makes sure the state is not stuck after the repeats. Like the existing state test, this one asserts on IsAdEnabled and not on the call lines. Repeated DisableAd may or may not resend the destroy calls, and the test should not depend on that.

Nothing outside this test class changes. Every existing assertion stays, apart from the blank test's setup, which now sets all eight ids instead of three. Its assertion, that no native line is written, is unchanged. The header comment still holds: every case still counts only lines written inside NativeCalls, and setup runs outside it. No new imports are needed, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -35,17 +35,72 @@
         Assert.Equal(new[] { "_em_LeadboltAd_Init(\"1\", \"\", \"3\", \"4\", \"5\", \"6\", \"7\", \"8\")" }, calls);
         Assert.Equal("1", agent.sectionIdBannerIOS);
         Assert.Equal("", agent.sectionIdInterstitialIOS);
+        Assert.Equal("3", agent.sectionIdOverlayIOS);
         Assert.Equal("4", agent.sectionIdAppWallIOS);
+        Assert.Equal("5", agent.sectionIdInAppAlertIOS);
+        Assert.Equal("6", agent.sectionIdRichMediaIOS);
+        Assert.Equal("7", agent.sectionIdFloatingIOS);
         Assert.Equal("8", agent.sectionIdReengagementIOS);
     }
 
     [Fact]
+    public void StartSendsInitWhenOnlyTheLastIdIsSet()
+    {
+        LeadboltAdAgent agent = null;
+        string[] calls = NativeCalls(() => agent = LoadScene(RuntimePlatform.IPhonePlayer, a =>
+        {
+            // One usable id among seven blank ones is enough for Init, and each blank one is sent
+            // as an empty string in its own place.
+            a.sectionIdBannerIOS = null;
+            a.sectionIdInterstitialIOS = "";
+            a.sectionIdOverlayIOS = " ";
+            a.sectionIdAppWallIOS = "\t";
+            a.sectionIdInAppAlertIOS = "\r\n";
+            a.sectionIdRichMediaIOS = null;
+            a.sectionIdFloatingIOS = "  ";
+            a.sectionIdReengagementIOS = " 8 ";
+        }));
+
+        Assert.Equal(new[] { "_em_LeadboltAd_Init(\"\", \"\", \"\", \"\", \"\", \"\", \"\", \"8\")" }, calls);
+        Assert.Equal("", agent.sectionIdBannerIOS);
+        Assert.Equal("", agent.sectionIdInAppAlertIOS);
+        Assert.Equal("8", agent.sectionIdReengagementIOS);
+    }
+
+    [Fact]
+    public void StartTrimsOnlyTheEndsOfAnId()
+    {
+        LeadboltAdAgent agent = null;
+        string[] calls = NativeCalls(() => agent = LoadScene(RuntimePlatform.IPhonePlayer, a =>
+        {
+            // The space inside "1 2" is part of the id; only the line ends around it are trimmed.
+            a.sectionIdBannerIOS = "\r\n1 2\r\n";
+            a.sectionIdInterstitialIOS = "2";
+            a.sectionIdOverlayIOS = "3";
+            a.sectionIdAppWallIOS = "4";
+            a.sectionIdInAppAlertIOS = "5";
+            a.sectionIdRichMediaIOS = "6";
+            a.sectionIdFloatingIOS = "7";
+            a.sectionIdReengagementIOS = "8";
+        }));
+
+        Assert.Equal(new[] { "_em_LeadboltAd_Init(\"1 2\", \"2\", \"3\", \"4\", \"5\", \"6\", \"7\", \"8\")" }, calls);
+        Assert.Equal("1 2", agent.sectionIdBannerIOS);
+    }
+
+    [Fact]
     public void StartSendsNoInitWhenAllIdsAreBlank()
     {
         string[] calls = NativeCalls(() => LoadScene(RuntimePlatform.IPhonePlayer, a =>
         {
+            // All eight ids are set, so no default value can decide the outcome.
             a.sectionIdBannerIOS = "  ";
+            a.sectionIdInterstitialIOS = null;
             a.sectionIdOverlayIOS = "";
+            a.sectionIdAppWallIOS = "\r\n";
+            a.sectionIdInAppAlertIOS = " ";
+            a.sectionIdRichMediaIOS = null;
+            a.sectionIdFloatingIOS = "\t ";
             a.sectionIdReengagementIOS = "\t";
         }));
 
@@ -89,6 +144,19 @@
         Assert.Equal(new[] { "_em_LeadboltAd_LoadAd(1, true)" }, calls);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(6, true)]
+    [InlineData(1, false)]
+    public void LoadAdSendsTheBoundaryTypeNumbersAndEitherHide(int type, bool hide)
+    {
+        LoadScene(RuntimePlatform.IPhonePlayer);
+
+        string[] calls = NativeCalls(() => LeadboltAdIOS.Instance().LoadAd((LeadboltAdType)type, hide));
+
+        Assert.Equal(new[] { "_em_LeadboltAd_LoadAd(" + type + ", " + (hide ? "true" : "false") + ")" }, calls);
+    }
+
     [Fact]
     public void ShowAdSendsTheTypeNumber()
     {
@@ -99,6 +167,18 @@
         Assert.Equal(new[] { "_em_LeadboltAd_ShowAd(3)" }, calls);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void ShowAdSendsTheBoundaryTypeNumbers(int type)
+    {
+        LoadScene(RuntimePlatform.IPhonePlayer);
+
+        string[] calls = NativeCalls(() => LeadboltAdIOS.Instance().ShowAd((LeadboltAdType)type));
+
+        Assert.Equal(new[] { "_em_LeadboltAd_ShowAd(" + type + ")" }, calls);
+    }
+
     [Fact]
     public void DestroyAdSendsTheTypeNumber()
     {
@@ -107,6 +187,18 @@
         string[] calls = NativeCalls(() => LeadboltAdIOS.Instance().DestroyAd(LeadboltAdType.Floating));
 
         Assert.Equal(new[] { "_em_LeadboltAd_DestroyAd(6)" }, calls);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void DestroyAdSendsTheBoundaryTypeNumbers(int type)
+    {
+        LoadScene(RuntimePlatform.IPhonePlayer);
+
+        string[] calls = NativeCalls(() => LeadboltAdIOS.Instance().DestroyAd((LeadboltAdType)type));
+
+        Assert.Equal(new[] { "_em_LeadboltAd_DestroyAd(" + type + ")" }, calls);
     }
 
     [Fact]
@@ -146,6 +238,23 @@
         Assert.False(bridge.IsAdEnabled());
         bridge.EnableAd();
         Assert.True(bridge.IsAdEnabled());
+    }
+
+    [Fact]
+    public void IsAdEnabledStaysSettledWhenTheSameCallRepeats()
+    {
+        LoadScene(RuntimePlatform.IPhonePlayer);
+        LeadboltAdIOS bridge = LeadboltAdIOS.Instance();
+
+        // Repeating a call must leave the state where the first call put it, not flip it back.
+        bridge.DisableAd();
+        bridge.DisableAd();
+        Assert.False(bridge.IsAdEnabled());
+        bridge.EnableAd();
+        bridge.EnableAd();
+        Assert.True(bridge.IsAdEnabled());
+        bridge.DisableAd();
+        Assert.False(bridge.IsAdEnabled());
     }
 
     [Fact]
